DateHandle can say how many seconds, milliseconds, microseconds or raw ticks have passed since 1970, but nothing here turns such a value back into a date. Anyone holding a timestamp has to know the 1970 base and the right tick factor, and must remember to undo any offset given when it was taken. Please let callers recover the UTC date and time from each kind of since-1970 value, offset included, and convert each unit back to ticks. Values too large to represent must fail instead of yielding a wrong date. Existing results must not change.

Everything in this class runs one way. GetLongTimeStamp1970 subtracts TimeStamp1970 from the current UTC ticks and hands back the difference, and GetTimeStamp1970Usec subtracts the caller's offsetTicks as well before it divides down to microseconds. Ticks2Usec, Ticks2Ms and Ticks2Second divide by 10, 10000 and 10000000. No counterpart multiplies or adds the base again, so a stored or received value cannot be read as a date without redoing the arithmetic elsewhere.

That arithmetic is easy to get wrong outside this class. The raw getter returns 100-nanosecond ticks while the others return converted units, so the factor depends on which getter produced the number. The base has to be added back, the offset has to be added back with the right sign, and the resulting DateTime should be marked as UTC, because the value came from DateTime.UtcNow. A DateTime built from a bare tick count has an unspecified kind, and a later ToLocalTime or ToUniversalTime call then has to guess.

I want the inverse to have the same shape as the forward side. For raw ticks there is GetDateTimeByTicks1970, taking just the value, since GetLongTimeStamp1970 takes no offset. For the three converted units there are GetDateTimeBySec1970, GetDateTimeByMs1970 and GetDateTimeByUsec1970, each taking the value and the offsetTicks that was used to obtain it. They convert to ticks, add the offset and hand over to the raw version, so the base is added in exactly one place and the UTC kind is set in exactly one place.

The microsecond getter computes now minus offset minus base, so value plus offset plus base is its exact reverse, apart from the truncated remainder. The seconds and milliseconds getters probably follow the same order, which is worth confirming while I am in there. A caller with a plain seconds value and no offset passes 0, which also covers the int timestamp, because an int widens to long without a cast.

Below that sit Usec2Ticks, Ms2Ticks and Second2Ticks, named after the existing pattern and public like their partners. They are useful on their own: someone with an elapsed number of milliseconds can turn it into ticks and add it to a tick value they captured earlier. Keeping each one beside the division it undoes also makes a mismatch between the two easy to spot.

With both directions present, the literals 10, 10000 and 10000000 would each appear twice. I prefer three private constants, TicksPerUsec, TicksPerMs and TicksPerSecond, used by the division and the multiplication alike. They hold the same numbers as the literals and are of type long, as the dividend is, so the quotients are identical. The timer code casts the result of GetTimeStampMs to int, and that value is not affected.

An alternative is to send callers to the framework's DateTimeOffset conversions for Unix seconds and milliseconds. Those do not cover microseconds or the raw tick form this class returns, and they know nothing of offsetTicks, so half the cases would still be done by hand. Another choice is one method with a unit argument, but the class already spells out the unit in most of its method names, and following that keeps the pairing between getter and inverse obvious.

Overflow is the edge case that matters most. The likeliest mistake is to pass milliseconds where seconds are expected. Take 1,900,000,000,000: multiplied by 10,000,000 it is 19,000,000,000,000,000,000, beyond the range of long. In unchecked arithmetic it wraps to 553,255,926,290,448,384, and adding the 1970 base still lands inside what DateTime accepts, so the caller would silently get a date far in the future. I therefore put the multiplications and the additions in checked expressions, so that input raises OverflowException. A sum that fits in long but lies outside the DateTime range is refused by the constructor with ArgumentOutOfRangeException, which is a clear enough failure.

A worked example in seconds: 1,000,000,000 with offset 0. Today the nearest thing available is to multiply by hand and add TimeStamp1970. With the new method, Second2Ticks gives 10,000,000,000,000,000, the base of 621,355,968,000,000,000 is added, and the result is 2001-09-09 01:46:40 with kind Utc. In milliseconds, 1,500 becomes 15,000,000 ticks and the date is 1.5 seconds after the start of 1970. If the 1,500 was taken with an offset of 10,000,000 ticks, passing that offset back gives 2.5 seconds after the start, which is the moment the clock really showed.

The round trip is not lossless, and that is inherent. Ticks2Second truncates, so 15,000,000 ticks becomes 1, and Second2Ticks turns that into 10,000,000; the half second is gone. The recovered date is accurate to the unit of the timestamp and no finer, and only the raw tick form returns exactly. Negative values need no special handling: minus one second yields 1969-12-31 23:59:59, since the addition simply moves before the base.

The raw inverse calls InitTimeStamp1970 first. TimeStamp1970 is a public field, and the header says that method recomputes the base when it is negative, so the new path gets the same protection as getters that use it. Because the other three go through this method, none of them needs its own call. The header comment also has to mention the reverse direction, as it presently describes only turning ticks into elapsed units.

Tests should pin down a zero value giving exactly 1970-01-01 00:00:00 with kind Utc in all four forms, and the two worked examples, including the one with an offset. They should check that converting a unit to ticks and back returns the same number for a positive and a negative input, and that 1,900,000,000,000 passed as seconds throws. A few fixed inputs to the three existing divisions, such as 15,000,000 ticks giving 1 second, guard against a slip in the constants.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn DateTime.UtcNow ticks into elapsed seconds, milliseconds or
  * microseconds, measured either since 1970 or since a tick value the caller supplies.
+ * The GetDateTimeBy...1970 methods go the other way and turn a since-1970 value back into a UTC
+ * DateTime; Usec2Ticks, Ms2Ticks and Second2Ticks convert a single unit back to ticks.
  * TimeStamp1970 caches the 1970 tick base. The static constructor sets it, and InitTimeStamp1970
  * recomputes it if it is negative. TimerSystem captures DateTime.UtcNow.Ticks as an offset and
  * passes it to GetTimeStampMs to measure how much time has passed.
@@ -10,6 +12,11 @@
 public static class DateHandle
 {
     public static long TimeStamp1970;
+
+    //每个单位包含的ticks数(1 tick = 100纳秒)
+    private const long TicksPerUsec = 10;
+    private const long TicksPerMs = 10000;
+    private const long TicksPerSecond = 10000000;
 
     static DateHandle()
     {
@@ -35,6 +42,15 @@
         // Unlike the other getters, this returns raw 100-nanosecond ticks rather than a converted
         // unit.
         return timeStamp;
+    }
+
+    //把距离1970年的ticks还原为UTC时间
+    //与GetLongTimeStamp1970对应
+    public static DateTime GetDateTimeByTicks1970(long timeStamp)
+    {
+        InitTimeStamp1970();
+        // checked makes an oversized value throw instead of wrapping round to a wrong date.
+        return new DateTime(checked(TimeStamp1970 + timeStamp), DateTimeKind.Utc);
     }
 
     //UTC的当前时间距离1970年的时间差
@@ -63,6 +79,28 @@
         return Ticks2Usec(timeStamp);
     }
 
+    //把距离1970年的秒数还原为UTC时间
+    //offsetTicks要与获取时间戳时传入的值一致,没有则传0
+    public static DateTime GetDateTimeBySec1970(long second, long offsetTicks)
+    {
+        // The getters subtract offsetTicks, so it is added back here.
+        return GetDateTimeByTicks1970(checked(Second2Ticks(second) + offsetTicks));
+    }
+
+    //把距离1970年的毫秒数还原为UTC时间
+    //offsetTicks要与获取时间戳时传入的值一致,没有则传0
+    public static DateTime GetDateTimeByMs1970(long ms, long offsetTicks)
+    {
+        return GetDateTimeByTicks1970(checked(Ms2Ticks(ms) + offsetTicks));
+    }
+
+    //把距离1970年的微秒数还原为UTC时间
+    //offsetTicks要与获取时间戳时传入的值一致,没有则传0
+    public static DateTime GetDateTimeByUsec1970(long usec, long offsetTicks)
+    {
+        return GetDateTimeByTicks1970(checked(Usec2Ticks(usec) + offsetTicks));
+    }
+
     //UTC距离初始时间的秒数的偏移
     public static long GetTimeStampSec(long offsetTicks)
     {
@@ -89,13 +127,25 @@
     //ticks转换为微秒
     public static long Ticks2Usec(long ticks)
     {
-        return ticks / 10;
+        return ticks / TicksPerUsec;
+    }
+
+    //微秒转换为ticks,溢出时抛出OverflowException
+    public static long Usec2Ticks(long usec)
+    {
+        return checked(usec * TicksPerUsec);
     }
 
     //ticks转换为毫秒
     public static long Ticks2Ms(long ticks)
     {
-        return ticks / 10000;
+        return ticks / TicksPerMs;
+    }
+
+    //毫秒转换为ticks,溢出时抛出OverflowException
+    public static long Ms2Ticks(long ms)
+    {
+        return checked(ms * TicksPerMs);
     }
 
     //ticks转换为秒
@@ -103,7 +153,13 @@
     {
         // A tick is 100 ns, so a second has 10,000,000 ticks; integer division truncates, so
         // 15,000,000 ticks gives 1.
-        return ticks / 10000000;
+        return ticks / TicksPerSecond;
+    }
+
+    //秒转换为ticks,溢出时抛出OverflowException
+    public static long Second2Ticks(long second)
+    {
+        return checked(second * TicksPerSecond);
     }
 
     //根据需要初始化时间戳基准
